Panel line validation rejects a line whose text is null or empty, but it accepts text that contains nothing a player could see. A line made only of spaces, line breaks or zero-width characters passes, so the builder treats the panel as good and the character probably appears with blank text.

Such text should fail validation exactly as empty text does: the same "Empty progress text" log message and a false result for the panel. Text with at least one visible character must stay acceptable, including when it has surrounding spaces or invisible characters, and the file's description of the rule should match.

The text rule in the panel check asks String.IsNullOrEmpty about each line.text. That call only separates a missing or zero-length string from everything else. The purpose of the rule is to stop a panel line that has nothing to say, and the message "Empty progress text" describes it that way. A string of three spaces has nothing to say either, yet its length is 3, so the rule lets it through.

This matters because the result is a gate. StoriesMissionsModelsBuilder enters its panel branch only when IsPanelLinesValid returns true, so a blank line that passes here is treated as usable content. I expect the outcome to be a character shown with an empty caption, and nothing in the log would point to the asset data as the cause.

The obvious small fix is String.IsNullOrWhiteSpace, and it covers spaces, tabs, line breaks and non-breaking spaces. It does not cover U+200B, the zero-width space, or U+FEFF, the byte order mark, because .NET does not classify either of them as white space. Both can easily end up in a text field when copy is pasted from a web page or a document, and they are the hardest case to notice by eye. If I am correcting the meaning of "empty", I want it to cover them too, so the rule should ask whether the text has at least one visible character.

I define a visible character as one that is not white space and whose Unicode category is neither Format nor Control. Format covers the zero-width space, the byte order mark and the direction marks, while Control covers characters such as U+0000. Everything else counts as visible, and that default is deliberate. Half of a surrogate pair has the category Surrogate, so a caption that is a single emoji still passes. Private-use characters, which icon fonts rely on, pass as well. When the category is unusual I would rather accept the text than reject a panel that displays properly.

Three inputs show the difference. For "   ", IsNullOrEmpty returns false, so the present rule finds no fault; under the new rule no character is visible, so the message is logged and the method returns false. For "\u200B" the present rule also finds no fault, and the new one rejects it through the Format category. For " Go!\n" both versions accept the line, because the letters are visible and the white space around them is simply ignored. Null and "" keep failing with the same message, since the new helper returns false for them before it looks at any character.

I only judge the text and do not trim or clean it. This class answers yes or no, and altering the DTO during validation would be a surprise to the builder. The rule also keeps its position after the progress range check and before the character image check, so a panel that breaks several rules still logs the same first failure, unless the newly rejected blank text is what now comes first. One limit remains: text consisting only of markup tags still counts as visible, because its characters are ordinary letters and symbols. Deciding otherwise would require knowing which markup the UI component supports, and that does not belong here.

Two smaller things follow from this. The category check needs System.Globalization for UnicodeCategory. The header comment currently promises "non-empty text", which would understate the rule, so it has to say that a visible character is required and that white space and invisible formatting characters do not count.

Tests should pin down rejection for null, "", "   ", "\n\t", "\u00A0", "\u200B" and a mix such as " \uFEFF ". They should pin down acceptance for "Go!", for the same word surrounded by spaces or zero-width characters, and for a single emoji. One more case should hold a good line next to a blank one and expect false, because a single blank line is enough to fail the whole panel.

@@ -1,11 +1,13 @@
 /*
  * Checks server-sent panel asset data before the builder turns it into models, logging the first
  * failed rule and returning false. A watermark URL must be non-empty and an absolute, well-formed
- * URI. Panel lines must exist, have distinct progress values within 0 to 1 inclusive, non-empty
- * text, and a well-formed absolute character image URL.
+ * URI. Panel lines must exist, have distinct progress values within 0 to 1 inclusive, text with
+ * at least one visible character, and a well-formed absolute character image URL. White space and
+ * invisible formatting characters, such as a zero-width space, do not count as visible.
  */
 using System;
 using BRITEVEX.StoriesMissions.Dto.Assets;
+using System.Globalization;
 using System.Linq;
 using XLog;
 
@@ -48,7 +50,8 @@
                 Log.Info("Incorrect progress value");
                 return false;
             }
-            if (panelLines.Any(line => String.IsNullOrEmpty(line.text))) {
+            // Text that would be drawn as a blank caption is treated the same as missing text.
+            if (panelLines.Any(line => !HasVisibleText(line.text))) {
                 Log.Info("Empty progress text");
                 return false;
             }
@@ -61,6 +64,30 @@
             return true;
         }
         
+        private static bool HasVisibleText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            // One visible character is enough, so surrounding spaces do no harm.
+            return text.Any(IsVisibleCharacter);
+        }
+
+        private static bool IsVisibleCharacter(char character) {
+            if (char.IsWhiteSpace(character)) {
+                return false;
+            }
+            switch (char.GetUnicodeCategory(character)) {
+                // The zero-width space and the byte order mark are Format characters, which
+                // char.IsWhiteSpace does not cover.
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Control:
+                    return false;
+                // Surrogates (emoji) and private-use characters (icon fonts) count as visible.
+                default:
+                    return true;
+            }
+        }
+
         private static bool IsUrlValid(string url) {
             // Relative URIs are rejected, so a path without a scheme and host fails.
             return Uri.IsWellFormedUriString(url, UriKind.Absolute);
